The "Card reader is live" and "Charge the card" choices in the payment settings spell out each option's wording several times, and the copies must match exactly. Rewording one copy alone could silently save the wrong setting. Each wording should be written once, with behavior unchanged.

Both combo fields in the "Taking payment" card work on display text. The array supplies the choices, a ternary picks the one to show from the stored enum, and the setter compares the chosen string to decide which enum value to store. "Whenever the booth is running" and "As soon as the card is approved" are each typed three times, and the other two labels twice. The comment above the first field already warns that the labels must match the array, which leaves the reader to enforce something the compiler could hold in place.

The failure is quiet because each setter is a ternary with a fallback. Suppose someone rewords only the array entry to "Always while the booth runs". Picking it under the present lines fails the comparison with "Whenever the booth is running", so OnlyWhileAskingForPayment is stored, the opposite of what was picked. The charge field has the same shape: a reworded array entry for approval falls through to WhenTheSessionFinishes. With one named string per label, the same rewording reaches the array, the selection and the comparison together, and the right value is stored.

I use local constants beside each field. The labels matter only to these two calls, so class-level members would spread them wider than needed. Mapping by index or adding an enum-aware combo helper would also remove the comparison, but that probably means touching a shared helper for just two fields. The comment has to change as well, since the match it asks people to maintain by hand now comes from the shared names.

Nothing a user sees should differ. A stored WheneverTheBoothIsRunning still shows "Whenever the booth is running", and any other value still shows the first choice; choosing "As soon as the card is approved" still stores AsSoonAsItIsApproved. The label text, the order of choices and the hints stay as they are. A test worth having would pick each of the four labels, check the enum value stored, then rebuild the card and check that the same label is selected.

@@ -186,15 +186,19 @@
         var p = AddCard("Taking payment", "When the guest is charged, and how long the reader is live.");
         var g = AddGrid(p);
         // Any value other than WheneverTheBoothIsRunning shows the first choice. The setter
-        // compares the chosen string exactly, so the labels here must match the array.
-        AddComboField(g, "Card reader is live", new[] { "Only while a screen is asking for payment", "Whenever the booth is running" },
-            options.ReaderAvailable == ReaderAvailability.WheneverTheBoothIsRunning ? "Whenever the booth is running" : "Only while a screen is asking for payment",
-            v => options.ReaderAvailable = v == "Whenever the booth is running" ? ReaderAvailability.WheneverTheBoothIsRunning : ReaderAvailability.OnlyWhileAskingForPayment,
+        // compares the chosen string exactly, so the choices and both mappings share these labels.
+        const string onlyWhileAsking = "Only while a screen is asking for payment";
+        const string wheneverRunning = "Whenever the booth is running";
+        AddComboField(g, "Card reader is live", new[] { onlyWhileAsking, wheneverRunning },
+            options.ReaderAvailable == ReaderAvailability.WheneverTheBoothIsRunning ? wheneverRunning : onlyWhileAsking,
+            v => options.ReaderAvailable = v == wheneverRunning ? ReaderAvailability.WheneverTheBoothIsRunning : ReaderAvailability.OnlyWhileAskingForPayment,
             "Only while asking: the terminal shows \"out of order\" except while a screen asks for money, so nothing invites a tap the booth cannot honor. Waking the bus takes a few seconds each time. Whenever running: taps register instantly, but the reader looks available on every screen, and stays that way if the booth stops.");
         g = AddGrid(AddAdvanced(p));
-        AddComboField(g, "Charge the card", new[] { "When the session finishes", "As soon as the card is approved" },
-            options.ChargeOn == ChargeMoment.AsSoonAsItIsApproved ? "As soon as the card is approved" : "When the session finishes",
-            v => options.ChargeOn = v == "As soon as the card is approved" ? ChargeMoment.AsSoonAsItIsApproved : ChargeMoment.WhenTheSessionFinishes,
+        const string whenFinished = "When the session finishes";
+        const string onApproval = "As soon as the card is approved";
+        AddComboField(g, "Charge the card", new[] { whenFinished, onApproval },
+            options.ChargeOn == ChargeMoment.AsSoonAsItIsApproved ? onApproval : whenFinished,
+            v => options.ChargeOn = v == onApproval ? ChargeMoment.AsSoonAsItIsApproved : ChargeMoment.WhenTheSessionFinishes,
             "At the end: a session that fails part way costs the guest nothing and needs no refund. On approval: the money is taken before the photos, so nobody gets a free strip, but a failure afterwards is refunded by hand. On approval also clears the terminal's own \"select a product\" prompt about a second after the tap. At the end leaves it up until the hold below runs out.");
         // Zero or a negative value stores 0, meaning no timeout. A positive value below the
         // minimum is raised to it, so entering -3 stores 0.
